When a package is made for one ship, a file attached to several inspections can be sent although that ship's own inspection is still being edited, because a finished inspection of another ship lets it through. A file should go to the given ship only when an inspection of that same ship is ready. Packages without a given ship, and export to the company, should select as before.

For a package with a ship, GetConditionsForExportToShip puts two independent conditions in the list. The first asks whether any link of the file leads to an inspection whose IdShip equals args.IdShip.Value. The second, from addReadyForExport, asks whether any link leads to an inspection with a ship and an InspState other than Editing. Each has its own Any over hseq_Inspection_Files, so nothing ties them to the same link. The comment in addReadyForExport even says so. That is the cause: a rule about one inspection is split into two questions about the file.

Take a file linked to two inspections: one with IdShip 3 in state Editing, the other with IdShip 5 in some other state. For a package with IdShip 3, the present ship condition is true through the first link and the readiness condition is true through the second, so the file passes both and ship 3 gets content for an inspection still being edited. With both tests inside one Any, the first link fails on InspState and the second fails on IdShip, so the file stays out. For a package with IdShip 5, the second link satisfies everything under either form, and the file still goes.

The remedy is to ask for ship and readiness of the same f when a ship is given. Adding a third condition beside the two existing ones would also work, but it would leave two redundant subqueries behind. I would rather choose between two complete rules: the general one when args.IdShip is null, and a ship-specific one otherwise. The explicit test for a non-null IdShip is unnecessary in the latter, since equality with a given value already implies it. The Editing test then appears twice. Pulling it into a shared predicate would mean composing expression trees that the query provider has to translate, which is too much machinery for one comparison. Keeping the two rules next to each other, with a comment on why they differ, is enough.

The general rule keeps its expression, so export to the company and ship packages without IdShip select what they do today. A file with no inspection link still fails in every case. The old comment about different links satisfying the two checks becomes false and has to be rewritten. One thing still has to be checked: a file held back for ship 3 should be picked up once that inspection leaves Editing, which depends on how the base conditions track changes when the same file has already gone elsewhere.

A test should pin down the shared file above for ships 3 and 5, and the same file once the inspection of ship 3 has left Editing, when it must pass for ship 3 as well. It should also cover a package with no ship, where the one ready inspection is enough, and a file without links, which never passes.

@@ -32,7 +32,7 @@
         {
             var conds = base.GetConditionsForExportToShip(args);
             if (args.IdShip != null)
-                conds.Add(item => item.hseq_Inspection_Files.Any(f => f.hseq_Inspection.IdShip == args.IdShip.Value));
+                return addReadyForExportToGivenShip(conds, args);
             return addReadyForExport(conds);
         }
 
@@ -48,9 +48,23 @@
 
         private static List<Expression<Func<pms_FileInfo, bool>>> addReadyForExport(List<Expression<Func<pms_FileInfo, bool>>> conds)
         {
-            // A file with no inspection link fails this Any and never goes. This check is separate
-            // from the ship condition, so the two can be met by different links of the same file.
+            // A file with no inspection link fails this Any and never goes. One ready inspection of
+            // any ship is enough here; a package for a given ship uses the stricter rule below.
             conds.Add(item => item.hseq_Inspection_Files.Any(f => f.hseq_Inspection.IdShip != null && f.hseq_Inspection.InspState != (int)InspectionState.Editing));
+            return conds;
+        }
+
+        /// <summary>
+        /// Readiness rule for a package of a given ship. args.IdShip must be set.
+        /// </summary>
+        private static List<Expression<Func<pms_FileInfo, bool>>> addReadyForExportToGivenShip(List<Expression<Func<pms_FileInfo, bool>>> conds, EIArgs args)
+        {
+            // The ship and the state are tested in one Any, so that the same inspection has to meet
+            // both. With separate conditions a file shared by several inspections could go to a ship
+            // whose own inspection is still being edited, thanks to a ready one of another ship.
+            // Equality with the given ship also rules out inspections without a ship.
+            conds.Add(item => item.hseq_Inspection_Files.Any(f => f.hseq_Inspection.IdShip == args.IdShip.Value
+                                                                  && f.hseq_Inspection.InspState != (int)InspectionState.Editing));
             return conds;
         }
 
